The disk changes searcher for caller-supplied trees can only search from the top of the workspace. A caller with file system, workspace and changed trees for a few directories has no way to say where those trees sit, because the search always starts at the workspace client path. We want to search one or more chosen directories, each with its own path and trees, and get all their changes back in one list, in the order the directories are given, with modified-and-moved splitting applied to the combined list. Searching the whole workspace must report the same changes as today.

GetChanges takes three root nodes, fsRoot, wkRoot and chgRoot, and hands them to ProcessChanges together with mWkInfo.ClientPath. The nodes come from the caller but the path does not, so the two only agree when the roots stand for the top of the workspace. If I have trees for a subdirectory, the call still accepts them, yet it labels them with the wrong starting point.

Take a workspace at /wk and trees whose roots stand for /wk/src. Today the first argument to ProcessChanges is /wk whatever I pass, so a file directly under that fsRoot named a.txt would probably be treated as /wk/a.txt instead of /wk/src/a.txt. Filters and tree lookups that work on paths would probably go wrong in the same way. With the path travelling alongside the nodes, the first argument becomes /wk/src and matches the trees.

A path parameter next to the three roots would fix the single-directory case, but not the case of several directories. A caller with /wk/src and /wk/art would call twice and join the lists, and SplitModifiedMovedChanges.Split would have run once on each half. The existing comment stresses that the split runs on the full result list, and I want to keep that property when the search covers more than one place. So the set of directories has to be the input, with the split happening after all of them are gathered.

That calls for a small type that keeps a path and its three nodes together, which I name SearchRoot. Four parallel collections would be easy to misalign, and the mistake they invite is exactly the one I am trying to remove: a path paired with somebody else's trees. A nested class with four properties is enough. It exposes only a string and the three node types GetChanges already takes, so it puts no further type into the public surface. I leave the recursion depth out of it: it stays at SearchChanges.RecursionDepth.Infinity for every directory, since nothing here needs a shallower search.

The existing three-argument GetChanges stays as it is for callers and becomes the one-directory case: it builds a SearchRoot with mWkInfo.ClientPath and passes it to the new overload. For /wk, ProcessChanges therefore receives /wk and the same three nodes as before, and its result is split once. One detail does differ. The returned list is now one that GetChanges creates and fills, where before it was the very list ProcessChanges returned. The entries and their order are the same, so I don't expect anyone to care, but the old comment saying the same list is returned has to go. Copying with AddRange also relies on ProcessChanges never returning null, which is probably the case given that its result goes straight to the split, but I should check it.

NeedPrivates needs some thought. Today a new one is built from mTypesToSearch for each call, and the comment says this is so that no state is carried over. With several directories in one call I could build it once and share it, but then whatever it remembers from /wk/src could influence /wk/art. Building it for each directory gives every search the starting conditions a single call has now, so I keep the construction inside the per-directory step and move the comment there, worded for directories as well as calls.

Results come back in the order the directories are given, as far as the gathering goes: everything found under /wk/src, then everything under /wk/art, before the split does its work. An empty set produces an empty list that still goes through the split, which should have nothing to do.

Overlapping directories are the awkward input. If someone passes both /wk and /wk/src, each search goes all the way down, so a change in /wk/src/a.txt would be found twice. I could try to detect this, but comparing paths properly depends on separators and on the case rules of the platform, and silently dropping a directory would hide a mistake by the caller. I prefer to state in the summary that no directory should contain another and what happens if one does.

Tests should pin down three things. The whole-workspace call should give the same changes as the new form given one directory at the client path. A search of /wk/src and /wk/art should report changes from both under their proper paths, in that order. And an item both modified and moved in one of two directories should come out split just as it does in a whole-workspace search.

@@ -1,9 +1,10 @@
 /*
  * Exposes DiskChangesSearcher's change detection to callers that supply the file system, workspace
- * and changed trees directly. GetChanges runs ProcessChanges from the workspace client path with
- * infinite recursion depth. It uses the filters, tree handler, reader, file type checker and
- * change types held by the base class. The result then goes through
- * SearchChanges.SplitModifiedMovedChanges.Split before it is returned.
+ * and changed trees directly. GetChanges runs ProcessChanges with infinite recursion depth, from
+ * the workspace client path or from each of the directories given. It uses the filters, tree
+ * handler, reader, file type checker and change types held by the base class. The changes of all
+ * directories then go through SearchChanges.SplitModifiedMovedChanges.Split as one list before
+ * they are returned.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,17 @@
 {
     public class TestDiskChangesSearcher : DiskChangesSearcher
     {
+        /// <summary>
+        /// A directory to search: its full path and the root nodes that stand for it in each tree.
+        /// </summary>
+        public class SearchRoot
+        {
+            public string Path { get; set; }
+            public FsNode FsRoot { get; set; }
+            public WorkspaceTreeNode WkRoot { get; set; }
+            public TreeChangedNode ChgRoot { get; set; }
+        }
+
         public TestDiskChangesSearcher(
             WorkspaceInfo wkInfo,
             WorkspaceStatusOptions options,
@@ -44,19 +56,33 @@
         }
 
         /// <summary>
-        /// Each call builds a new NeedPrivates from the current mTypesToSearch, so no state is
-        /// carried between calls.
+        /// Searches the whole workspace. The three roots stand for the workspace client path.
         /// </summary>
         public List<ChangeInfo> GetChanges(
             FsNode fsRoot,
             WorkspaceTreeNode wkRoot,
             TreeChangedNode chgRoot)
         {
-            List<ChangeInfo> result = ProcessChanges(
-                mWkInfo.ClientPath,
-                fsRoot,
-                wkRoot,
-                chgRoot,
+            SearchRoot wkSearchRoot = new SearchRoot
+            {
+                Path = mWkInfo.ClientPath,
+                FsRoot = fsRoot,
+                WkRoot = wkRoot,
+                ChgRoot = chgRoot
+            };
+
+            return GetChanges(new SearchRoot[] { wkSearchRoot });
+        }
+
+        // Each directory gets a new NeedPrivates built from the current mTypesToSearch, so no state
+        // is carried between directories or between calls.
+        List<ChangeInfo> ProcessSearchRoot(SearchRoot searchRoot)
+        {
+            return ProcessChanges(
+                searchRoot.Path,
+                searchRoot.FsRoot,
+                searchRoot.WkRoot,
+                searchRoot.ChgRoot,
                 SearchChanges.RecursionDepth.Infinity,
                 mWkInfo,
                 mOptions,
@@ -69,8 +95,20 @@
                 mFileTypeChecker,
                 new NeedPrivates(mTypesToSearch),
                 null);
+        }
 
-            // Runs on the full result list after ProcessChanges, and that same list is returned.
+        /// <summary>
+        /// Searches each directory in the order given and returns all the changes in one list. No
+        /// directory should contain another, or the changes under the inner one come back twice.
+        /// </summary>
+        public List<ChangeInfo> GetChanges(IEnumerable<SearchRoot> searchRoots)
+        {
+            List<ChangeInfo> result = new List<ChangeInfo>();
+
+            foreach (SearchRoot searchRoot in searchRoots)
+                result.AddRange(ProcessSearchRoot(searchRoot));
+
+            // Runs once on the full result list, after every directory has been processed.
             SearchChanges.SplitModifiedMovedChanges.Split(
                 result,
                 mOptions,
